Every update of a touch appends another timestamped point to its path, so a long drag or a held mouse button keeps growing the list for as long as the touch lives. Callers that only need recent movement should be able to cap how many points a touch keeps and drop the oldest first. By default every point stays, as it does today.

Right now `Update` works out the new speed and acceleration and then calls `path.Add(new TouchPoint(xpos, ypos, new_time))` on every call, with nothing ever taken out. Input code probably calls `Update` once per frame for each live touch, so a drag of a few seconds already holds hundreds of points. A touch that stays down longer keeps growing without limit. Most consumers only want the latest position or a short tail of recent movement, so the full history is usually wasted memory.

I want to add an opt-in limit, `MaxPathLength`. A value of zero or less means unlimited, and that is the default, because the program already relies on the full history. One expectation is a touch whose `Path.Count` is 3 after its seed point and two updates, so nothing may change unless a caller sets the limit. When a limit is set, the oldest points are dropped with a single `RemoveRange(0, path.Count - max_path_length)`. That keeps the newest entries in order. I put the trimming in a small private `TrimPath` helper. `Update` calls it right after logging the new point, and the setter calls it too, so lowering the limit on a touch that already has a long path takes effect at once rather than on the next frame. A ring buffer or a separate queue type would also work, but `Path` is exposed as a `List<TouchPoint>`, and callers read its `Count`. A plain list that gets trimmed keeps that contract.

The trimming cannot disturb the motion maths. `Update` reads `last` from the end of the path before it appends, and trimming only removes from the front. With any limit of at least one, the newest point always survives. So the next update still measures displacement from the previous point, and `Position`, which reads the last entry, still returns the current location. `Stop` goes through `Update` and is trimmed the same way. One thing a caller will notice: `Path` returns the live list, so a reference held across frames now shrinks as well as grows once a limit is set. The doc comment on the property says that the oldest points go first.

Here is an example. Take a touch created at (100, 200), which seeds one point, and then updated five times. Today `Path.Count` is 6. With `MaxPathLength` set to 3 beforehand, it is 3, holding the last three update positions. With the limit left at 0, it is still 6. If the limit is set to 2 after those five updates without a cap, the setter trims the path to 2 straight away.

Tests should pin down several cases. The default leaves the count unchanged. A cap of 2 after three updates leaves exactly two points, the last of them equal to `Position`. Speed after trimming matches speed without trimming for the same moves. Lowering the cap trims immediately. A negative value behaves as unlimited.

@@ -84,8 +84,9 @@
 		motion_speed = new_dist / Time.deltaTime;
 		motion_accel = (motion_speed - old_speed) / Time.deltaTime;
 
-		// Log old points
+		// Log old points, keeping at most MaxPathLength of them when a limit is set
 		path.Add(new TouchPoint(xpos, ypos, new_time));
+		TrimPath();
 
 		// Touch accelerating?
 		if(motion_accel > 0.0f)
@@ -134,4 +135,23 @@
 	public List<TouchPoint> Path {
 		get { return this.path; }
 	}
+
+	/// <summary>
+	/// Largest number of points kept in Path; once exceeded, the oldest points are dropped first.
+	/// Zero or less keeps every point, which is the default. Lowering it trims the path at once.
+	/// </summary>
+	public int MaxPathLength {
+		get { return this.max_path_length; }
+		set {
+			this.max_path_length = value;
+			TrimPath();
+		}
+	}
+	private int max_path_length;
+
+	// Drop the oldest points beyond the configured limit
+	private void TrimPath() {
+		if(max_path_length > 0 && path.Count > max_path_length)
+			path.RemoveRange(0, path.Count - max_path_length);
+	}
 }
